When the check for whether all requested paths sit inside one xlink fails partway through the list, it still hands back the mount and entries of the paths it had already accepted. Nothing marks that object as incomplete, and building the out-of-date items from it would quietly cover only part of the request. After a failed check the caller should get an empty result. Building out-of-date items from a set with no mount, with the root mount, or with no paths should fail at once with a clear ArgumentException. Successful checks must behave as they do today.

The check and the build are two halves of one operation. AreAllItemsInsideSameXlink walks the requested paths and fills an Items object through its out parameter, and BuildOutOfDateItems later takes that object. The comment at the top states the contract: the object must come from a true result. Nothing in the code upholds it, and a comment inside the loop admits that on a false result the object may already hold entries from earlier paths.

The cause is simple. The out parameter is assigned a new Items at the start, and the loop then writes straight into that same instance. Each accepted path sets Mount, adds a revision and adds a relative path. When a later path fails, the method returns false, but everything written so far has already reached the caller.

Take three paths, /wk/lib/a.c, /wk/lib/b.c and /wk/main.c, where lib is an xlink and main.c belongs to the root mount. Under the present lines the first two iterations set Mount to the lib mount and leave two entries in each list. The third stops at the IsRoot test and returns false. The caller now holds a non-null Mount, two revisions and two relative paths, which looks exactly like a successful check of two files.

A single path can leave a stranger state. Mount is assigned before the workspace tree node is looked up, so if that node is null or has no RevInfo, the result is false with Mount set and both lists empty. After my change, both examples give the same answer: false, a null Mount and zero entries in each list.

This matters because the build has no means of telling the difference. Given the leftovers of the three-path example, it would work on lib and narrow the result to a.c and b.c, with main.c silently forgotten. PartialUpdateCmdImpl calls the check as an if condition, so it probably builds only on a true result and this path is not taken today. Still, a wrong but plausible update is a poor way for a later mistake to show itself.

My approach is to gather entries in a separate local object, checkedItems, and assign it to the out parameter only after the loop has finished. Every return false then leaves the caller with the empty object created at the start, with no clean-up needed at each exit. The alternative is to reset itemsToUpdate before each early return, but there are several such returns and the next one somebody writes could easily forget it. Handing over once at the end is correct by construction.

I considered returning null on failure instead of an empty object. It would make misuse louder, but today the caller always receives an instance, and code that looks at the lists after a false result would start to throw. An empty object keeps that promise while still carrying nothing misleading.

Recording an entry should also be a single step. Today the mount is set in one place, and the revision and relative path are added further down, which is how the mount-without-entries state arises. I move the three writes into one method on Items, called only once the revision is known to exist. The mount comparison moves next to it, since it asks whether the object can take a path from a given mount. Its logic is the same: an unset mount accepts anything, and otherwise Equals decides.

Emptying the failed result is only half of the answer, because the build would then meet a null Mount. Its first statement reads items.Mount.RepSpec.Server, so that case ends in a NullReferenceException that says nothing about the real mistake. I want the build to verify what it was given before doing anything else, and to throw an ArgumentException naming the items parameter with a message that states which part is missing.

Three conditions are worth rejecting, and each mirrors something a true result guarantees. A mount is always present, it is never the root mount because the check turns that down, and there is at least one path because an empty request returns false. The no-paths case deserves its own test: with a mount but no relative paths, the outcome would rest on how the later filtering treats an empty selection, which would have to be checked separately, and no answer there would be useful anyway.

I deliberately leave Revisions out of the verification. The contract only has the build compare the mount and narrow by path, so refusing an object over a list it has no evident use for would be stricter than necessary. The shared recording method already keeps the two lists in step for anything the check produces.

For a successful check nothing should move. The same instance shape comes back, Mount still ends up as the mount of the last path, which equals the first, and each list has one entry per path in request order. Repeated paths are still recorded as often as they are requested, since the description of Items promises exactly that. The field names, the signatures and the false outcomes themselves stay as they are, so the existing caller compiles unchanged.

Some descriptions have to follow. The header says the build reads Mount without checking for null, and the loop comment says leftovers are possible; both become false. I also want the two methods to state their side of the contract where a reader meets them, including the exception. Throwing ArgumentException needs the System namespace, which the file does not import yet.

Tests should pin the failure at different positions. A root-mount path placed last, a path from a second xlink placed last, and a single path without revision information should each give false with a null Mount and two empty lists. Two paths in one xlink should give true with two entries in request order. For the build, an Items with no mount, one with the root mount and one with a mount but no paths should each throw ArgumentException with items as the parameter name.

@@ -3,9 +3,12 @@
  * AreAllItemsInsideSameXlink checks the paths and records the shared mount and each path relative
  * to it. BuildOutOfDateItems takes that Items object and compares the mount's workspace subtree
  * and pending changes with the mount's tree at the target changeset. It then narrows the result to
- * the requested paths. The Items object must come from a true result of the first call, since the
- * second reads its Mount without checking for null.
+ * the requested paths. The Items object must come from a true result of the first call. A false
+ * result hands out an empty object, never the entries of the paths checked before the failure.
+ * BuildOutOfDateItems throws an ArgumentException, before doing any other work, for an object that
+ * has no mount, has the root mount or holds no paths.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,9 +34,15 @@
 {
     static class PartialUpdateForXlinkedItems
     {
+        /// <summary>
+        /// Checks that every path is loaded and lies inside one and the same xlinked mount.
+        /// On a true result itemsToUpdate describes all the paths. On a false result it is an
+        /// empty object: its Mount is null and its lists have no entries.
+        /// </summary>
         internal static bool AreAllItemsInsideSameXlink(
             WorkspaceInfo wkInfo, List<string> paths, out Items itemsToUpdate)
         {
+            // This empty object is what the caller gets on every false result.
             itemsToUpdate = new Items();
 
             // With no paths there is nothing to confine to an xlink, so the caller falls back to
@@ -43,6 +52,10 @@
 
             IWorkspaceTreeHandler wkTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
 
+            // Entries are gathered apart from itemsToUpdate and handed over only once every path
+            // has passed, so a failure halfway never reaches the caller as a partial result.
+            Items checkedItems = new Items();
+
             foreach (string path in paths)
             {
                 string cmPath = WorkspacePath.ClientToCM(path, wkInfo.ClientPath);
@@ -57,34 +70,38 @@
                 if (mountPoint.IsRoot)
                     return false;
 
-                // The first path fixes the mount; any later path in a different mount, compared by
-                // Equals, makes the result false. On any false result itemsToUpdate may already
-                // hold entries from earlier paths.
-                if (itemsToUpdate.Mount != null && !itemsToUpdate.Mount.Equals(mountPoint))
-                    return false;
-
-                itemsToUpdate.Mount = mountPoint;
+                // The first path fixes the mount; any later path in a different mount makes the
+                // result false, and the entries of the earlier paths are dropped.
+                if (!checkedItems.AcceptsMount(mountPoint))
+                    return false;
 
                 WorkspaceTreeNode wkTree = wkTreeHandler.GetWorkspaceTree(wkInfo, path, false);
 
                 if (wkTree == null || wkTree.RevInfo == null)
                     return false;
 
-                itemsToUpdate.Revisions.Add(wkTree.RevInfo);
-
-                // Revisions and RelativeCmPaths grow in step, one entry per path.
-                itemsToUpdate.RelativeCmPaths.Add(
-                    itemsToUpdate.Mount.GetRelativeCmPath(cmPath));
-            }
-
+                checkedItems.Add(mountPoint, wkTree.RevInfo, cmPath);
+            }
+
+            itemsToUpdate = checkedItems;
             return true;
         }
 
+        /// <summary>
+        /// Calculates the out of date items of the xlinked mount at the given changeset, narrowed
+        /// to the paths recorded in items.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// items is not the outcome of a true result of AreAllItemsInsideSameXlink: it has no
+        /// mount, its mount is the root one, or it holds no paths.
+        /// </exception>
         internal static OutOfDateItems BuildOutOfDateItems(
             WorkspaceInfo wkInfo,
             Items items,
             int changeset)
         {
+            CheckItemsAreComplete(items);
+
             IItemHandler itemHandler = CmConnection.Get().GetItemHandler(items.Mount.RepSpec.Server);
 
             RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(items.Mount.RepSpec);
@@ -162,15 +179,56 @@
             return result;
         }
 
+        // Each condition mirrors something that a true result of AreAllItemsInsideSameXlink
+        // guarantees.
+        static void CheckItemsAreComplete(Items items)
+        {
+            if (items.Mount == null)
+            {
+                throw new ArgumentException(
+                    "The items to update have no xlinked mount.", "items");
+            }
+
+            if (items.Mount.IsRoot)
+            {
+                throw new ArgumentException(
+                    "The items to update belong to the root mount, not to an xlink.", "items");
+            }
+
+            if (items.RelativeCmPaths.Count == 0)
+            {
+                throw new ArgumentException(
+                    "There are no paths to update inside the xlinked mount.", "items");
+            }
+        }
+
         /// <summary>
-        /// Filled by AreAllItemsInsideSameXlink: Mount is the single shared mount, and both lists
-        /// hold one entry per requested path, in request order.
+        /// Filled by AreAllItemsInsideSameXlink on a true result: Mount is the single shared
+        /// mount, and both lists hold one entry per requested path, in request order. On a false
+        /// result Mount is null and both lists are empty.
         /// </summary>
         internal class Items
         {
             internal MountPointWithPath Mount;
             internal List<RevisionInfo> Revisions = new List<RevisionInfo>();
             internal List<string> RelativeCmPaths = new List<string>();
+
+            // Any mount is accepted until the first entry is added; after that only a mount equal
+            // to the recorded one, compared by Equals.
+            internal bool AcceptsMount(MountPointWithPath mountPoint)
+            {
+                return Mount == null || Mount.Equals(mountPoint);
+            }
+
+            // Records the mount together with the entry, so Mount is never set without a path and
+            // Revisions and RelativeCmPaths grow in step.
+            internal void Add(
+                MountPointWithPath mountPoint, RevisionInfo revInfo, string cmPath)
+            {
+                Mount = mountPoint;
+                Revisions.Add(revInfo);
+                RelativeCmPaths.Add(mountPoint.GetRelativeCmPath(cmPath));
+            }
         }
     }
 }
